CustomBootstrapper always maps the workflow task module to the WorkflowTaskTabPage region, so a host with no use for that tab page cannot start the UI without it. Let a caller opt out of this one mapping on the bootstrapper before calling Initialize. Callers that do not opt out must get the same mappings as today, and the comments should mention the choice.

ConfigureModuleRegionMapCatalog ends by building customworkflowInfo and passing it to ModuleRegionMapCatalog.AddMapping with the region name "WorkflowTaskTabPage". Nothing guards that step, so every CustomBootstrapper registers TorraTo.Workflow.WorkflowTaskModule. The method is protected, so a host that wants the other modules without the workflow tab page has to derive a class. Even then, calling the base method brings the workflow mapping back, and not calling it loses the other mappings too.

I want the choice to be a public bool property, SkipWorkflowTaskModule, that the caller sets on the instance. A constructor parameter would also work, but the program creates the bootstrapper with new CustomBootstrapper() in several places, and a property leaves that expression alone. A general list of excluded region names would reach further, but it would match on strings, and a misspelt name would silently exclude nothing. The need here concerns one optional tab page, so one flag is enough. I phrase it as a skip so that the default value of bool, false, means today's behaviour and no initializer is needed.

With new CustomBootstrapper() followed by Initialize(), the present code adds a mapping whose ModuleName is "TorraTo.Workflow.WorkflowTaskModule" and whose RegionName is "WorkflowTaskTabPage". Under the new code SkipWorkflowTaskModule is false in that case, the condition holds, and the same mapping is added at the same point, after the others. With new CustomBootstrapper { SkipWorkflowTaskModule = true }, the condition fails, so neither the ModuleInfo nor the ModuleRegionMap is created and AddMapping is not called for that region. I put the construction of customworkflowInfo inside the condition as well, because it serves only that mapping.

Timing is the main edge case. The base class probably calls ConfigureModuleRegionMapCatalog from its Initialize, so the flag has to be set before that call. Setting it afterwards removes nothing from a catalog that is already filled, and the property's summary therefore says when to set it. The flag also governs only the mapping added here: if the base mappings ever included the same region, they would stay. Whether anything else in the UI expects the workflow region to be filled still has to be checked before a host turns the flag on.

Two comments need to change with the code. The header says that four modules are mapped, which no longer holds for every instance, and the method summary speaks of "these four" being added after the base mappings. A test should pin down both cases: by default the catalog contains the WorkflowTaskTabPage mapping, and with the flag set before Initialize that mapping is absent while the remaining ones are still there. The second half matters, because it shows that opting out affects this one module only.

@@ -1,6 +1,7 @@
 /*
  * Configures application startup for the UI framework: logging is turned off, and after the base
- * region mappings, four modules from the TorraTo assembly are mapped to named regions.
+ * region mappings, four modules from the TorraTo assembly are mapped to named regions. The
+ * workflow task module is optional and can be left out by the caller.
  */
 using ZALDETIA.CustomUIFramework;
 using ZALDETIA.CustomUIFramework.Modularity;
@@ -20,7 +21,13 @@
         }
 
         /// <summary>
-        /// Calls the base first so its mappings exist before these four are added.
+        /// Set to true before calling Initialize to leave the workflow task module unmapped.
+        /// The default, false, maps it to its tab page region.
+        /// </summary>
+        public bool SkipWorkflowTaskModule { get; set; }
+
+        /// <summary>
+        /// Calls the base first so its mappings exist before the ones below are added.
         /// </summary>
         protected override void ConfigureModuleRegionMapCatalog()
         {
@@ -67,19 +74,20 @@
 
             });
 
-            var customworkflowInfo = new ModuleInfo
+            if (!SkipWorkflowTaskModule)
             {
-                ModuleName = "TorraTo.Workflow.WorkflowTaskModule",
-                AssemblyName = "TorraTo",
-                ClassName = "TorraTo.Workflow.WorkflowTaskModule"
-
-            };
-
-            ModuleRegionMapCatalog.AddMapping(new ModuleRegionMap()
-            {
-                ModuleInfo = customworkflowInfo,
-                RegionName = "WorkflowTaskTabPage"
-            });
+                var customworkflowInfo = new ModuleInfo
+                {
+                    ModuleName = "TorraTo.Workflow.WorkflowTaskModule",
+                    AssemblyName = "TorraTo",
+                    ClassName = "TorraTo.Workflow.WorkflowTaskModule"
+                };
+                ModuleRegionMapCatalog.AddMapping(new ModuleRegionMap()
+                {
+                    ModuleInfo = customworkflowInfo,
+                    RegionName = "WorkflowTaskTabPage"
+                });
+            }
         }
     }
 }
